Two tests in the change service suite spell out each status change of an order as its own pair of lines: set Status, then save. The insights test does this four times. That makes the saved sequence hard to read at a glance, and adding a step means copying yet another pair. The sequence should read as compact data, the way the search test already lists its edits.

`GetChangeTitlesListsTheDistinctTitlesOfOneEntity` builds `order-1` with Status "New" and saves it as "Order Created". It then alternates `order.Status = ...` and `await _host.Save(order, ...)` for "Paid" and then "Refunded", saving both under "Order Paid". `GetChangesInsightsByEntityIdSummarisesOneEntity` does the same four times, with a title and an actor on each save. The data that matters, meaning each status, title and actor, is spread over two lines per step. The comment about reusing "Order Paid" also sits between the status assignment and the save it explains.

`SearchChangesFiltersPagesAndSorts` already solves this. It starts from a bare `new CustomerOrder("order-1")` and loops over a tuple array, assigning the status and saving inside the loop. I follow that pattern rather than add a shared helper method. A helper would need optional title and actor parameters to cover both tests, and it would hide the save from the reader. The inline loop keeps each test self-contained and matches the existing style.

Starting from an order with no status changes nothing observable. The first iteration assigns "New" before the first save, so the first snapshot is the same as before. The titles test becomes a loop over ("New", "Order Created"), ("Paid", "Order Paid") and ("Refunded", "Order Paid"). It still produces three saves, two of them sharing a title, so the expected list stays ["Order Created", "Order Paid"]. Its comment moves above the loop and still holds. The insights loop needs an explicit element type, `(string, string, string?)`, because the last actor is null, and a bare `new[]` would infer `(string, string, string)` from the other elements, so the null actor would raise a nullable warning. The loop yields the same four saves with actors user-ana, user-bo, user-ana and null. ChangesCount stays 4 and ActorsCount stays 2.

The separate `order-2` saves stay outside the loops, because they use a different entity. All assertions stay exactly as they are.

@@ -39,14 +39,14 @@
     [Fact]
     public async Task GetChangeTitlesListsTheDistinctTitlesOfOneEntity()
     {
-        var order = new CustomerOrder("order-1") { Status = "New" };
-        await _host.Save(order, "Order Created");
-        order.Status = "Paid";
-        await _host.Save(order, "Order Paid");
-        order.Status = "Refunded";
+        var order = new CustomerOrder("order-1");
         // Reusing the title Order Paid shows that titles come back once each. The change to
         // order-2 shows that the list is scoped to the requested entity.
-        await _host.Save(order, "Order Paid");
+        foreach (var (status, title) in new[] { ("New", "Order Created"), ("Paid", "Order Paid"), ("Refunded", "Order Paid") })
+        {
+            order.Status = status;
+            await _host.Save(order, title);
+        }
         await _host.Save(new CustomerOrder("order-2") { Status = "New" }, "Order Shipped");
 
         var result = await Service.GetChangeTitles("order-1");
@@ -125,14 +125,16 @@
     [Fact]
     public async Task GetChangesInsightsByEntityIdSummarisesOneEntity()
     {
-        var order = new CustomerOrder("order-1") { Status = "New" };
-        await _host.Save(order, "Order Created", "user-ana");
-        order.Status = "Paid";
-        await _host.Save(order, "Order Paid", "user-bo");
-        order.Status = "Shipped";
-        await _host.Save(order, "Order Shipped", "user-ana");
-        order.Status = "Delivered";
-        await _host.Save(order, "Order Delivered", null);
+        var order = new CustomerOrder("order-1");
+        foreach (var (status, title, actor) in new (string, string, string?)[]
+        {
+            ("New", "Order Created", "user-ana"), ("Paid", "Order Paid", "user-bo"),
+            ("Shipped", "Order Shipped", "user-ana"), ("Delivered", "Order Delivered", null)
+        })
+        {
+            order.Status = status;
+            await _host.Save(order, title, actor);
+        }
         await _host.Save(new CustomerOrder("order-2") { Status = "New" }, "Order Created", "user-cy");
 
         // Four changes of order-1 are counted, whatever actor each has. The two named actors give
